The snow moves a fixed amount every rendered frame, so its pace depends on the device: at 30 frames per second it falls and sways at half the speed it has at 60, and on a fast display it races. Flakes also end up outside the screen once the camera is more than about one screen away from them. The snow should fall and sway at the same real-time pace at any frame rate, matching today's look at 60 frames per second, and keep moving when game time is paused. Flakes should stay on screen after a long frame or at any camera distance.

The loop in LateUpdate treats one frame as the unit of time. Each pass adds 0.005 to animeRate and subtracts et.speed from position.y, and nothing in those steps asks how long the frame took. Since et.speed is 2.0f*rscale with rscale between 0.5 and 1, a flake drops 1 to 2 units per rendered frame, whatever a frame happens to be worth in seconds.

The figures make the problem plain. A full-size flake with speed 2 covers 120 units in a second at 60 frames per second, 60 units at 30, and 288 at 144. The sway drifts the same way: a cycle is 200 frames, which is about 3.3 seconds at 60, 6.7 seconds at 30 and 1.4 seconds at 144. A frame rate that wobbles makes the snow visibly speed up and slow down, which is exactly what a calm ambient effect should not do.

So I express both rates per second and multiply by the elapsed time. The fall speed of a full-size flake becomes 120 units per second and the sway 0.3 cycles per second. At a frame of one sixtieth of a second these give 2 units and 0.005 of a cycle, which are the present steps, so the look at 60 frames per second is preserved apart from float rounding. At 30 frames per second each step is twice as large and the distance per second comes out equal.

Choosing 60 as the reference is an assumption. It is probably the rate the effect was tuned at, but the project's target frame rate still has to be checked. If the game is deliberately capped at 30, the snow will fall twice as fast as players see it now, and the two constants would need halving. Keeping them as named constants beside effectCount makes that a small correction.

The obvious time source is Time.deltaTime, but it follows the time scale. The present loop advances by a fixed amount each time it runs and never consults the time scale, so a pause made by setting that scale to zero does not stop the snow. With the scaled value the snow would freeze there, a behaviour change nobody asks for. Time.unscaledDeltaTime keeps the snow moving, so I use that.

Unscaled time has a cost: a single value can be large, for instance after a stall or when the application returns from the background. That matters because the present fall wrap adds the screen height once. One addition is enough while a step is at most 2 units, but not when the step has no upper bound.

Take a height of 960, a flake at y 100 with speed 120, and a frame of ten seconds. The step is 1200, so y becomes -1100, and one addition of 960 leaves -140, still below the screen. Folding by as many whole heights as needed gives 820, which is a valid place. The phase needs the same treatment, since ten seconds at 0.3 cycles per second advances it by 3 and a single subtraction of 1 would leave it above 1.

I could clamp the elapsed time instead and keep the single additions. That would work for the fall, but it makes the snow lag behind real time on genuinely slow devices, and it does nothing for the horizontal and vertical camera offsets, which have the same weakness today without any long frame. A proper fold solves all of these with one rule.

The camera case already fails under the present lines. With a flake at x 10, the camera at x 1500, no sway and a width of 640, spx starts at -1490, one addition makes it -850, and the flake is placed at -1170, far left of the visible range of -320 to 320. With the fold, -1490 plus three widths is 430, and the flake is placed at 110. The example in the existing comment, camera x 50, still gives 600 and a placement of 280. Whether the window-layer camera ever travels that far is something I would still check, but the effect should not depend on it staying close.

Mathf.Repeat does this fold for negative values as well as large ones, which the C# remainder operator does not, since that keeps the sign of its left operand. There is one boundary difference. The present comparisons leave a value exactly equal to the screen size alone, while Repeat turns it into 0. That puts the flake's centre on the opposite edge for that frame, and because the two edges are the same place in a wrapped field, I accept it.

Repeat divides by the size, and a size of zero would produce NaN. In position.y that would be permanent, because the value feeds the next frame. The present additions simply add zero in that situation and recover when a real size arrives. I keep that property by returning the value untouched when the size is not positive, so a flake folds back onto the screen as soon as the screen size is known. Returning 0 instead would line all the flakes up in one row.

With the arithmetic shared, the loop body splits naturally into moving a flake and placing it. The screen size and the camera position are the same for every flake within a frame, so I read them once before the loop and hand them in. The placement formula keeps its centring by half the width and half the height, and the sway expression is unchanged.

The per-second meaning has to be stated wherever the old one is. The Start comment giving 1 to 2 per frame becomes 60 to 120 per second, the class header says that movement follows elapsed time, and the speed field gets a note on its unit. That field is public, but the list holding the flakes is private to the component, so outside code probably has no route to the live values; a search for other uses of EffectItem is a cheap check. The sway width stays at 16.0f*rscale, because it is a distance and not a rate.

A test should pin down that sixty steps of one sixtieth of a second and thirty steps of one thirtieth move a flake equally far, within a small tolerance, and advance its phase equally. It should also place a flake with the camera several screens away in both directions on both axes and expect a result within half the screen size of the centre, feed in one very long step, and confirm that a zero screen size never yields NaN. By eye, I would compare the effect at a capped 30 and at 60, and once with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Draws 128 snow flakes that fall and sway across the screen, wrap at its edges and shift against
  * the window-layer camera's position. Start builds the flakes under a child root and finds that
- * camera. LateUpdate moves every flake each frame and hides the root while the camera is disabled.
+ * camera. LateUpdate moves every flake by the real time since the last frame, so the pace does not
+ * depend on the frame rate, and hides the root while the camera is disabled.
  */
 using UnityEngine;
 using MeldavelMC.Unity;
@@ -17,12 +18,21 @@
 		public GameObject itemObject;
 		public float animeRate;
 		public float scale;
+		// Fall speed in screen units per second.
 		public float speed;
 		public float shift;
 		public Vector3 position;		
 	}
 
 	public const int effectCount = 128;
+
+	// Fall speed of a full-size flake in screen units per second. At 60 frames per second this is
+	// 2 units per frame.
+	const float maxFallSpeed = 120.0f;
+
+	// Sway cycles per second. At 60 frames per second one full sine cycle takes 200 frames.
+	const float swayRate = 0.3f;
+
 	static List<EffectItem> effectList;
 
 	public GameObject effectPrefab;
@@ -45,7 +55,7 @@
 		for (ec = 0; ec < effectCount; ++ec)
 		{
 			EffectItem et = new EffectItem();
-			// One random 0.5–1 factor sets a flake's size (8 to 16), fall speed (1 to 2 per frame)
+			// One random 0.5–1 factor sets a flake's size (8 to 16), fall speed (60 to 120 per second)
 			// and sway width together, so smaller flakes fall slower.
 			float rscale = UnityEngine.Random.Range(0.5f,1.0f);
 			et.itemObject = Instantiate( effectPrefab ) as GameObject;
@@ -56,7 +66,7 @@
 			int ey = UnityEngine.Random.Range(0,(int)MCCameraResizer2D.ScreenSize.y);
 			et.position = new Vector3(ex, ey, 0.0f);
 			et.animeRate = UnityEngine.Random.Range(0.0f,1.0f);
-			et.speed = 2.0f*rscale;
+			et.speed = maxFallSpeed*rscale;
 			et.shift = 16.0f*rscale;
 
 			effectList.Add(et);
@@ -71,6 +81,42 @@
 		{
 			GameObject.Destroy(et.itemObject);
 		}
+	}
+
+	/// <summary>
+	/// Advances the sway phase and the fall of one flake by the elapsed seconds.
+	/// </summary>
+	void MoveItem(EffectItem et, float elapsed, float height)
+	{
+		et.animeRate = Wrap(et.animeRate + swayRate*elapsed, 1.0f);
+		et.position.y = Wrap(et.position.y - et.speed*elapsed, height);
+	}
+
+	/// <summary>
+	/// Places one flake on the screen as seen from the camera position.
+	/// </summary>
+	void PlaceItem(EffectItem et, Vector3 cameraPosition, float width, float height)
+	{
+		// Screen x is world x minus camera x plus the sway, wrapped into 0..width and then centred:
+		// x 10, camera 50 and sway 0 on a 640-wide screen give -40, which wraps to 600 and is
+		// placed at 280.
+		float sway = et.shift*Mathf.Sin(360.0f*et.animeRate*Mathf.Deg2Rad);
+		float spx = Wrap(et.position.x - cameraPosition.x + sway, width);
+		float spy = Wrap(et.position.y - cameraPosition.y, height);
+		et.itemObject.transform.localPosition = new Vector3(spx-width/2.0f, spy-height/2.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Brings a value into 0..size, however many sizes it lies outside.
+	/// </summary>
+	static float Wrap(float value, float size)
+	{
+		// Without a size the value is kept as it is, so it can still be wrapped once there is one.
+		if(size <= 0.0f)
+		{
+			return value;
+		}
+		return Mathf.Repeat(value, size);
 	}
 
 	/// <summary>
@@ -99,42 +145,16 @@
 			return;
 		}
 
+		// Unscaled time keeps the snow falling while the time scale is zero.
+		float elapsed = Time.unscaledDeltaTime;
+		float width = MCCameraResizer2D.ScreenSize.x;
+		float height = MCCameraResizer2D.ScreenSize.y;
+		Vector3 cameraPosition = gameCamera.transform.localPosition;
+
 		foreach (EffectItem et in effectList.ToArray())
 		{
-			// The sway phase advances 0.005 per frame, so one full sine cycle takes 200 frames.
-			et.animeRate += 0.005f;
-			if(et.animeRate > 1.0f)
-			{
-				et.animeRate -= 1.0f;
-			}
-
-			et.position.y -= et.speed;
-			if( et.position.y < 0.0f)
-			{
-				et.position.y += MCCameraResizer2D.ScreenSize.y;
-			}
-			// Screen x is world x minus camera x plus the sway, wrapped once into 0..ScreenSize.x
-			// and then centred: x 10, camera 50 and sway 0 on a 640-wide screen give -40, which
-			// wraps to 600 and is placed at 280.
-			float spx = et.position.x - gameCamera.transform.localPosition.x + et.shift*Mathf.Sin(360.0f*et.animeRate*Mathf.Deg2Rad);
-			float spy = (et.position.y - gameCamera.transform.localPosition.y);
-			if( spx < 0.0f)
-			{
-				spx += MCCameraResizer2D.ScreenSize.x;
-			}
-			else if( spx > MCCameraResizer2D.ScreenSize.x)
-			{
-				spx -= MCCameraResizer2D.ScreenSize.x;
-			}
-			if( spy < 0.0f)
-			{
-				spy += MCCameraResizer2D.ScreenSize.y;
-			}
-			else if( spy > MCCameraResizer2D.ScreenSize.y)
-			{
-				spy -= MCCameraResizer2D.ScreenSize.y;
-			}
-			et.itemObject.transform.localPosition  = new Vector3(spx-MCCameraResizer2D.ScreenSize.x/2.0f,spy-MCCameraResizer2D.ScreenSize.y/2.0f, 0.0f);
+			MoveItem(et, elapsed, height);
+			PlaceItem(et, cameraPosition, width, height);
 		}
 	}
 }
